Error handlers get only a string from ErrorEventArgs.ErrorCode: the enum name for the level, a managed exception's message, or an empty string. Handlers are meant to decide whether to stop scanning or restart the service. To do that reliably they have to parse that string, or cast ErrorData.Code themselves and repeat the level-to-enum mapping. That manual route is also easy to get wrong when a managed exception is wrapped, because its Code is not a real SDK code. Handlers need typed access to the status, warning or info value, available only when it actually applies.

Today the class decodes the SDK error in one place only, the ErrorCode getter. If Exception is set, it returns the exception message. Otherwise it switches on ErrorData.ErrorLevel and casts ErrorData.Code to Status, ScanWarnings or ScanInfo before calling ToString. An unknown level gives string.Empty. The level-to-enum mapping exists only inside that string conversion. A handler that wants to compare against a particular Status value gets no help from the class.

The scanner has two paths. One raises the event with ErrorData marshalled from the SDK callback. The other wraps a managed exception in an ErrorData whose only field set is ErrorLevel = ErrorLevel.Error. In the second case Code keeps its default value. A handler that casts it to Status gets whatever enum member sits at that value, which says nothing about what happened. ErrorCode already guards against this by letting the exception take precedence. A handler doing its own cast has no such guard.

What I want is three nullable, typed read-only properties: StatusCode of type Status?, WarningCode of type ScanWarnings?, and InfoCode of type ScanInfo?. Each one holds a value only when no managed exception is present and ErrorData.ErrorLevel matches its level. Otherwise it is null. That puts the mapping the switch already encodes in one place, and handlers can write a plain enum comparison. I use nullable enums rather than a single object-typed property or a generic accessor. With those, a handler would still need to know which enum to ask for, and that is exactly the knowledge that belongs in this class. I don't name the properties after their types. A property called Status of type Status? would compile, but it would make the existing casts inside the class harder to read.

The condition "no exception and this level" is needed three times, so I put it in a private helper, HasSdkCode(ErrorLevel level). Each property then becomes a one-line conditional, for example HasSdkCode(ErrorLevel.Error) ? (Status)ErrorData.Code : (Status?)null. The second branch needs the nullable cast so the conditional expression gets the type Status?.

ErrorCode should keep returning exactly what it returns now. I still want it to use the new properties, so the two decodings cannot drift apart. Inside the switch, the exception branch has already returned, and the case label fixes the level. So StatusCode.Value, WarningCode.Value and InfoCode.Value are always non-null where they are read, and their ToString matches the old cast-then-ToString output. That includes undefined codes, where enum ToString gives the number as text. The default branch stays as it is, and the comment above the switch is reworded to say the per-level enum now comes from the typed properties. The doc comment on ErrorCode gets a sentence pointing handlers to the typed properties instead of parsing the string. The comment in the exception-wrapping constructor says the exception takes precedence in ErrorCode. It should now also say the typed codes stay null, so it remains accurate.

Two examples show the behaviour. An SDK callback with ErrorLevel.Warning and Code 3 makes ErrorCode return ((ScanWarnings)3).ToString(), the same as today. In addition, WarningCode is (ScanWarnings)3, while StatusCode and InfoCode are null. Now take the managed path the scanner uses, with ErrorLevel.Error, Code left at its default and an exception whose Message is "x". ErrorCode returns "x" as before. StatusCode is null rather than (Status)0, so a handler cannot mistake a managed failure for an SDK status.

There are a few edge cases. An ErrorLevel outside the three named values makes all three properties null and ErrorCode returns string.Empty, so the two stay consistent. Since ErrorData is read directly, as ErrorCode already does, I add no new null handling. Both constructors keep their signatures, and the scanner's calls and the event type are unchanged, so callers compile and behave as before. Nothing touches the marshalled layout of ErrorData.

Tests should cover each level paired with its property: the matching property carries the cast code and the other two are null. They should also check that the wrapped-exception form leaves all three null while ErrorCode still returns the exception message. A further case should confirm that ErrorCode's output for a defined and an undefined code at each level matches the enum's ToString, so the refactor of the getter stays behaviour-neutral.

@@ -19,6 +19,30 @@
         /// The exception with which the SDK was terminating.
         /// </summary>
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The SDK status when an error was reported at error level, or null otherwise.
+        /// </summary>
+        public Status? StatusCode
+        {
+            get { return HasSdkCode(ErrorLevel.Error) ? (Status)ErrorData.Code : (Status?)null; }
+        }
+
+        /// <summary>
+        /// The scan warning when a warning was reported, or null otherwise.
+        /// </summary>
+        public ScanWarnings? WarningCode
+        {
+            get { return HasSdkCode(ErrorLevel.Warning) ? (ScanWarnings)ErrorData.Code : (ScanWarnings?)null; }
+        }
+
+        /// <summary>
+        /// The scan info when an info was reported, or null otherwise.
+        /// </summary>
+        public ScanInfo? InfoCode
+        {
+            get { return HasSdkCode(ErrorLevel.Info) ? (ScanInfo)ErrorData.Code : (ScanInfo?)null; }
+        }
 
         /// <summary>
         /// Initializes the event arguments.
@@ -44,7 +68,8 @@
         /// <param name="ex"></param>
         internal ErrorEventArgs(ErrorData errorData, Exception ex)
         {
-            // This form wraps a managed exception, which then takes precedence in ErrorCode.
+            // This form wraps a managed exception, which then takes precedence in ErrorCode
+            // and leaves StatusCode, WarningCode and InfoCode null.
             ErrorData = errorData;
             Exception = ex;
         }
@@ -52,6 +77,8 @@
         /// <summary>
         /// Returns the ErrorCode, which combines both severity and error code
         /// in a human readable format.
+        /// Handlers that act on a specific code should use StatusCode,
+        /// WarningCode or InfoCode instead of parsing this string.
         /// </summary>
         public string ErrorCode
         {
@@ -62,20 +89,29 @@
                     return Exception.Message;
 
                 // The same numeric code means different things by level, so it is read through the
-                // enum that belongs to that level.
+                // typed property that belongs to that level; each one is set for its own level.
                 switch (ErrorData.ErrorLevel)
                 {
                     case ErrorLevel.Error:
-                        return ((Status)ErrorData.Code).ToString();
+                        return StatusCode.Value.ToString();
                     case ErrorLevel.Warning:
-                        return ((ScanWarnings)ErrorData.Code).ToString();
+                        return WarningCode.Value.ToString();
                     case ErrorLevel.Info:
-                        return ((ScanInfo)ErrorData.Code).ToString();
+                        return InfoCode.Value.ToString();
                     default:
                         // An unknown level gives an empty string instead of a misleading name.
                         return string.Empty;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the SDK code belongs to the given level and is not
+        /// overridden by a managed exception.
+        /// </summary>
+        private bool HasSdkCode(ErrorLevel level)
+        {
+            return Exception == null && ErrorData.ErrorLevel == level;
+        }
     }
 }
